When a Chip gets less width than its content needs, the row in its template keeps its natural width. A long text runs on at full length and pushes the right-hand content past the end of the chip, where it may be cut off or out of reach. The chip should shorten its text with an ellipsis instead, keeping the left and right content and the gaps whole for as long as those fit by themselves. Chips with enough room must look exactly as they do today, and existing styling of the template's named parts should keep working.

Build_7 puts the chip's content into a plain StackPanel named PART_Layout with horizontal orientation and a spacing of 4. A horizontal StackPanel measures each child with unlimited width and then places the children one after another at the width they asked for. Nothing in that arrangement tells the text how much room there really is, so the text never learns that it should be shorter.

The consequence shows as soon as a chip sits in a narrow column or has a maximum width. The order in the row is left part, text, right part, so whatever the text takes too much is paid for by the part that comes last. That is the worst choice, because the right slot is probably where small interactive content such as a remove button goes, while the text is the one part that can lose characters and stay useful.

Take a left part 16 wide, a text 120 wide and a right part 16 wide. With the two gaps of 4 the row needs 160. If the panel is offered 100, the present StackPanel still places the text from 20 to 140 and the right part from 144 to 160. The right part lies wholly outside the offered width, and the text itself overruns it by 40.

Setting TextTrimming on PART_Text alone does not help. Trimming acts when the TextBlock is laid out in less width than it needs, and under the StackPanel it always receives its natural width. Two things are needed together: a row that hands the text a real limit, and a TextBlock that answers that limit with an ellipsis rather than a hard cut through a letter.

The obvious stock answer is a Grid with an automatic, a star and an automatic column. It would limit the text, but it changes more than I want. Spacing would have to be rebuilt as margins, and a chip stretched wider than its content would send the right part to the far edge unless I also changed the alignment. Any style elsewhere that selects PART_Layout as a StackPanel, or sets its Spacing, would quietly stop applying.

A DockPanel has a similar problem plus one of order. The right part would have to be added before the text so that the text could fill what remains, while the present code relies on the order of the Children.Add calls for the left-to-right order. I prefer to leave that order alone.

So I derive a small private panel, ChipLayoutPanel, from StackPanel and override only its measuring and its style key. It first lets the base class measure the row as it does now. If the result fits the offered width, it returns that result untouched. This is what keeps roomy chips the same: they go through the same base measuring and the same base arranging as before, with the same Orientation and Spacing values.

If the row does not fit, the panel computes the overflow and measures the TextBlock a second time with its natural width less that overflow. I do not need to override arranging, because the base class places children by their desired widths, and the text now reports the smaller one. The right part therefore moves left by itself, and the gaps stay at 4.

With the example above, the overflow is 60 and the text gets a limit of 60. Suppose the shortened text with its ellipsis comes to 57: the row then measures 97, and the right part runs from 81 to 97, inside the 100 on offer. With 200 offered instead, the overflow is minus 40, the early return applies and the row stays at 160, just as it is today.

There is a limit to what the text can give. If the two side parts are 50 wide each and the text is 120, the row needs 228, and at 100 the overflow is 128. Subtracting that from 120 would be negative, so I hold the limit at zero. The row then needs 108 and still exceeds the space by 8. I accept that, since shrinking arbitrary side content is not something this template can do sensibly.

Unlimited width needs no special case: the overflow becomes negative infinity and the base result is returned. Rounding does need care. A chip measured again at exactly the width it asked for can come out over by a tiny fraction once padding has been added and subtracted, and that would put an ellipsis on a text that fits. I therefore ignore an overflow of up to 0.01. I also leave a vertical orientation to the base class, in case a local value ever sets one.

Deriving a new type has one side effect to prevent. Avalonia matches type selectors against the style key, which would otherwise be the new type. Returning StackPanel as the key keeps selectors for that type matching PART_Layout. Code that looks the part up by name and casts it to StackPanel keeps working too, because the new panel is one. Whether any such style or lookup exists still has to be checked, but nothing should depend on the answer.

I set the trimming at Template priority, like the font family beside it, so a local value on PART_Text still outranks it. CharacterEllipsis suits short labels better than trimming at words, which can drop a single long word almost entirely. I leave out a tooltip with the full text: showing it on every chip would alter chips that fit, and showing it only on shortened ones needs extra state that has to follow later text changes.

A test should build the template for a chip with both side parts and a long text, and measure and arrange it at several widths. With ample width it should pin the positions a plain StackPanel gives. With a narrow width it should check that the right part ends inside the chip, that both side parts keep their natural widths and that the text is narrower than before. A chip measured again at its own desired width should not shorten its text, and widening a narrow chip should bring the full text back.

@@ -1,10 +1,12 @@
 /*
  * Builds the visual tree of a chip-style templated control and a series of solid color brushes,
  * each in a static method that takes an IServiceProvider and returns the new object. Build_7 nests
- * a Border, a horizontal StackPanel and three children: a left ContentPresenter, a TextBlock and a
- * right ContentPresenter. Each is template-bound to the templated parent, so its padding, brushes,
- * text and side content follow the Chip. Build_8 through Build_28 each look up one color resource
- * by key and wrap it in a new SolidColorBrush: purple shades first, then green, then one orange.
+ * a Border, a horizontal ChipLayoutPanel and three children: a left ContentPresenter, a TextBlock
+ * and a right ContentPresenter. Each is template-bound to the templated parent, so its padding,
+ * brushes, text and side content follow the Chip. When the Chip is too narrow for the whole row,
+ * the panel keeps the side content at full width and the text is shortened with an ellipsis.
+ * Build_8 through Build_28 each look up one color resource by key and wrap it in a new
+ * SolidColorBrush: purple shades first, then green, then one orange.
  * Every method starts from CreateContext(param). The brush methods set the parent and target
  * property on that context and restore both before returning.
  */
@@ -42,6 +44,59 @@
         private partial class XamlClosure_4
         {
             /// <summary>
+            /// The row inside the chip template. While all children fit, it measures and arranges
+            /// them exactly as a StackPanel does. When the offered width is too small, the
+            /// TextBlock gives up the missing width, and the side content and the spacing keep
+            /// theirs.
+            /// </summary>
+            private sealed class ChipLayoutPanel : StackPanel
+            {
+                // Adding and subtracting padding and child widths can leave a tiny rounding error.
+                // An overflow this small must not put an ellipsis on a text that really fits.
+                private const double WidthTolerance = 0.01;
+
+                // Type selectors match against the style key, so reporting StackPanel keeps styles
+                // that select the layout part as a StackPanel working.
+                protected override Type StyleKeyOverride => typeof(StackPanel);
+
+                /// <summary>
+                /// Measures the row at its natural width first and measures the text again only if
+                /// that width is not available. Arranging needs no override, because StackPanel
+                /// places its children by the desired sizes that are settled here.
+                /// </summary>
+                protected override Size MeasureOverride(Size availableSize)
+                {
+                    var desired = base.MeasureOverride(availableSize);
+                    // With unlimited width the overflow is negative infinity, so the natural size
+                    // is returned in that case as well.
+                    var overflow = desired.Width - availableSize.Width;
+                    if (Orientation != Orientation.Horizontal || overflow <= WidthTolerance)
+                    {
+                        return desired;
+                    }
+
+                    var width = desired.Width;
+                    foreach (var child in Children)
+                    {
+                        if (child is TextBlock)
+                        {
+                            var naturalWidth = child.DesiredSize.Width;
+                            // The text cannot give more than it has. If the side content alone is
+                            // too wide, the text ends at zero and the rest still overflows.
+                            var textWidth = Math.Max(0, naturalWidth - overflow);
+                            child.Measure(new Size(textWidth, availableSize.Height));
+                            // The shortened text may need less than its limit, because whole
+                            // characters are dropped; the row shrinks by what was really saved.
+                            width -= naturalWidth - child.DesiredSize.Width;
+                            // The template has a single text, so no other child has to give way.
+                            break;
+                        }
+                    }
+                    return desired.WithWidth(width);
+                }
+            }
+
+            /// <summary>
             /// Returns the Border as the root of the template. Each element is created, given
             /// BeginInit, attached to its parent, named, configured and then given EndInit. The end
             /// calls run innermost first, so the Border finishes initializing only after its whole
@@ -71,9 +126,11 @@
                 AvaloniaObjectExtensions.Bind(border, Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue(), null);
                 AvaloniaObjectExtensions.Bind(border, Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue(), null);
 
-                // A single StackPanel holds all three content parts, so their left-to-right order
-                // is the order of the Children.Add calls below.
-                var layout = new StackPanel();
+                // A single panel holds all three content parts, so their left-to-right order is the
+                // order of the Children.Add calls below. It is a StackPanel that also passes the
+                // available width on to the text, so a long text cannot push the right content out
+                // of the Chip.
+                var layout = new ChipLayoutPanel();
                 ((ISupportInitialize)layout).BeginInit();
                 // The panel is attached as the Border's child before its own children are added;
                 // the Border's padding from the template binding then surrounds the whole row.
@@ -86,6 +143,7 @@
                 layout.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
                 // Four units of space go between neighbouring children; with left content, text
                 // and right content all present, the row reads left part, 4, text, 4, right part.
+                // These gaps stay the same when the text is shortened.
                 layout.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
 
                 // Left slot for optional content shown before the text.
@@ -114,13 +172,17 @@
                 // The font family is fixed at Template priority instead of being bound, so it does
                 // not follow the templated parent's font setting.
                 text.SetValue(TextBlock.FontFamilyProperty, GlobalFonts.Montserrat, BindingPriority.Template);
+                // Takes effect only when the panel gives the text less than its natural width; the
+                // text then ends in an ellipsis instead of being cut through a letter.
+                text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
                 AvaloniaObjectExtensions.Bind(text, TextBlock.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty).ProvideValue(), null);
                 // Foreground and Text are both template-bound, so the label's color and wording
                 // follow the Chip's Foreground and Text.
                 AvaloniaObjectExtensions.Bind(text, TextBlock.TextProperty, new TemplateBinding(Chip.TextProperty).ProvideValue(), null);
                 ((ISupportInitialize)text).EndInit();
 
-                // Right slot, mirroring the left one with InnerRightContent.
+                // Right slot, mirroring the left one with InnerRightContent. Like the left one, it
+                // keeps its full width when the text has to be shortened.
                 var innerRightContent = new ContentPresenter();
                 ((ISupportInitialize)innerRightContent).BeginInit();
                 // Added after the TextBlock, so it is the rightmost child.
